The power card on the C.A.S.S.I.E tab leans on colour to report trouble. A category that has been cut off differs from its neighbours only by red text, and the card title gives no sign that anything is off. A projected month-end shortfall of up to 50 looks the same colour as a surplus, and emergency fuel that is nearly gone looks the same as a full tank. Players should be able to read from the card which and how many categories are cut, how serious a shortfall is, and when fuel is below a quarter. The card's layout must not move.

The power card already has the facts a player needs, but it expresses several of them weakly. Each shed row builds its label from the position and the category name, then picks red or the secondary text colour depending on whether ShedCategoriesApplied contains that category. Nothing in the words changes. Anyone who does not pick out the red, or does not know what it stands for, sees an ordinary priority list. The title above is the constant 配电优先级 in the accent colour, whatever is happening below it.

The two numeric lines have a similar problem. The month-end gap turns red only above 50, so every value from a shortfall of 50 down to a comfortable surplus shares one neutral colour. The fuel line chooses its colour purely from whether the reserve is in use. It prints the amount and the capacity, but 5 out of 100 and 95 out of 100 look alike, and the player has to do the comparison on every glance.

I want the words to carry the state and the colour to back them up. For rows, that means appending （已断电） to the label of a category that is cut, with the same membership test driving both the suffix and the red. For the title, I count the categories in ShedOrder that are currently applied and show that count against the list length, in red, only when it is above zero. Counting over ShedOrder rather than taking the size of the applied collection keeps the figure consistent with the rows: it can never claim more cut categories than the list contains.

The gap gets three steps instead of two. Above 50 stays red and gains （严重）, anything from just above zero through 50 becomes amber, and zero or below keeps the neutral colour and the surplus wording. A gap of 30 currently reads 月末预测缺口：+30 in the secondary colour; it will keep that text and turn amber. A gap of 80 currently reads 月末预测缺口：+80 in red; it will read 月末预测缺口：+80（严重）, still in red. A gap of -30 remains a neutral surplus of 30.

For fuel I treat a reserve strictly below a quarter of capacity as low. With 20 of 100 while the reserve is in use, the present line ends in （主网离线中） in amber; it will end in （主网离线，储量偏低） in red. With the same 20 of 100 and the grid online, it goes from a neutral （主网在线，不消耗） to an amber （主网在线，储量偏低）. I flag low stock in that second case too, because the time before an outage is when a warning is most useful. At exactly 25 of 100 the wording and colour stay as they are now. The block only runs when capacity is above zero, so the quarter threshold is always a positive number.

The obvious alternative is a separate warning line for each condition. I decide against it because the card's height comes from a calculator that other parts of the UI also use, including the scroll limits, so an extra line would need matching space reserved there and would push later panels down. Changing only the text and colour of existing lines leaves every cursor step alone; the fuel and gap lines still advance by 16 scaled units each. That is also why the low-stock note replaces the consumption note instead of following it: the line grows by only a few characters at most.

Width is the remaining risk. The row suffix adds five full-width characters and the row's up button starts 52 scaled units from the right edge, so a long category name could come close to it. Display names are probably short enough, but that is worth checking on a narrow window at a large UI scale. The title shares its row with the help chip and deserves the same look.

The comments beside the row colour, the fuel label and the gap colour describe the old rules, so they need rewording along with the behaviour. A test would do best to pin the boundaries: gaps of 0, 1, 50 and 51, fuel at exactly a quarter and just under it in both modes, and a title with no cut categories, which must still read exactly 配电优先级.

@@ -148,8 +148,12 @@
         if (IsVisible(body, r))
         {
             _ui!.DrawPanel(sb, r, UiTheme.BgCard);
-            (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, "配电优先级", new Vector2(body.X + 12, y + UiScale.S(6)),
-                UiTheme.TextAccent);
+            // The title counts the listed categories that are currently cut off, if there are any.
+            int shedCount = net.ShedOrder.Count(shedCat => net.ShedCategoriesApplied.Contains(shedCat));
+            (fonts.Tiny ?? fonts.Primary)?.DrawText(sb,
+                shedCount > 0 ? $"配电优先级 · 已断电 {shedCount}/{net.ShedOrder.Count}" : "配电优先级",
+                new Vector2(body.X + 12, y + UiScale.S(6)),
+                shedCount > 0 ? UiTheme.AccentRed : UiTheme.TextAccent);
 
             _helpTip.DrawChip(_ui!, sb, fonts, _hit, body.Right - UiScale.S(28), y + UiScale.S(4),
                 "列表越靠上，电力不足时越先断电。可调 ▲▼。", "pwr-shed");
@@ -162,11 +166,12 @@
                 if (IsVisible(body, rowR))
                 {
                     var label = $"{i + 1}. {PowerShedCategoryHelper.GetDisplayName(cat)}";
-                    // A category is drawn in red while it is among the categories currently cut
-                    // off.
-                    var color = net.ShedCategoriesApplied.Contains(cat)
-                        ? UiTheme.AccentRed
-                        : UiTheme.TextSecondary;
+                    // A category that is currently cut off says so in words as well as in red, so
+                    // the state does not depend on colour alone.
+                    var isShed = net.ShedCategoriesApplied.Contains(cat);
+                    if (isShed)
+                        label += "（已断电）";
+                    var color = isShed ? UiTheme.AccentRed : UiTheme.TextSecondary;
                     (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, label, new Vector2(body.X + 12, sy + 2), color);
 
                     var upR = new Rectangle(body.Right - UiScale.S(52), sy, UiScale.S(22), UiBtnH);
@@ -184,13 +189,18 @@
             if (DieselReserveSystem.HasInstalledMainGridSource(world) && net.DieselFuelCapacity > 0f)
             {
                 // Fuel is shown as in use when emergency diesel mode is on or HCZ shedding is
-                // forced; otherwise the label notes that the main grid is online and fuel is not
-                // consumed.
+                // forced; otherwise the label notes that the main grid is online. Below a quarter
+                // of capacity a low-stock note replaces the usual wording in either mode.
                 var active = DieselReserveSystem.IsEmergencyDieselMode(world) || net.ForceHczShedding;
-                var dieselCol = active ? UiTheme.AccentAmber : UiTheme.TextSecondary;
-                var dieselLabel = active
-                    ? $"应急发电燃料 {(int)net.DieselFuelReserve}/{(int)net.DieselFuelCapacity}（主网离线中）"
-                    : $"应急发电燃料 {(int)net.DieselFuelReserve}/{(int)net.DieselFuelCapacity}（主网在线，不消耗）";
+                var fuelLow = net.DieselFuelReserve < net.DieselFuelCapacity * 0.25f;
+                var dieselCol = active && fuelLow
+                    ? UiTheme.AccentRed
+                    : active || fuelLow ? UiTheme.AccentAmber : UiTheme.TextSecondary;
+                var dieselNote = active
+                    ? (fuelLow ? "主网离线，储量偏低" : "主网离线中")
+                    : (fuelLow ? "主网在线，储量偏低" : "主网在线，不消耗");
+                var dieselLabel =
+                    $"应急发电燃料 {(int)net.DieselFuelReserve}/{(int)net.DieselFuelCapacity}（{dieselNote}）";
                 (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, dieselLabel, new Vector2(body.X + 12, ty),
                     dieselCol);
                 ty += UiScale.S(16);
@@ -206,12 +216,17 @@
             }
 
             var gap = net.ProjectedPowerGap;
-            // A positive gap is a projected shortfall, shown with a plus sign and turning red
-            // above 50; zero or negative is shown as a surplus by absolute value, so -30 reads as
-            // a surplus of 30.
-            var gapColor = gap > 50 ? UiTheme.AccentRed : UiTheme.TextSecondary;
+            // A positive gap is a projected shortfall, shown with a plus sign in amber, and in red
+            // with a severity note above 50; zero or negative is shown as a surplus by absolute
+            // value, so -30 reads as a surplus of 30.
+            var gapColor = gap > 50
+                ? UiTheme.AccentRed
+                : gap > 0 ? UiTheme.AccentAmber : UiTheme.TextSecondary;
+            var gapText = gap > 0 ? $"月末预测缺口：+{gap}" : $"月末预测余量：{Math.Abs(gap)}";
+            if (gap > 50)
+                gapText += "（严重）";
             (fonts.Tiny ?? fonts.Primary)?.DrawText(sb,
-                gap > 0 ? $"月末预测缺口：+{gap}" : $"月末预测余量：{Math.Abs(gap)}",
+                gapText,
                 new Vector2(body.X + 12, ty),
                 gapColor);
             ty += UiScale.S(16);
